When the server base address is missing or is not a complete http(s) address, the code that builds meeting and replay page addresses still hands back text that looks like a result. It can be a bare path, a path glued to something that is no web address, an "https://" with no host behind it, or a replay value starting with two slashes appended to our own server. Callers cannot tell that building failed. They should get an empty address in all these cases, while a recognised meeting number is still reported and usable addresses stay unchanged.

`ResolveReplayUrl` already has a way to say that it cannot produce an address: it returns an empty string. It does so for an empty input, for a relative value without a leading slash, and for an empty base. The trouble is that this signal is applied only to the easiest failures. Anything that begins with http:// or https:// goes back as it came, and any non-empty base is joined to the path without a look at what it contains.

`TryParse` is weaker still, because it has no failure signal for `webUrl`. In three branches it concatenates `base_`, "/m/" and the number, whatever `base_` holds. The comment in the deep-link branch even records that an empty base yields a relative path. The summary, however, promises a meeting page that can be opened, and a relative path cannot be opened from a desktop program.

Two inputs show the difference. With the text 123456789 and an empty base, `TryParse` returns true today with `webUrl` set to "/m/123456789"; afterwards it still returns true with the number 123456789, but `webUrl` is "". With a `ResolveReplayUrl` input of "https://" and any base, the present code returns "https://" because only the prefix is compared; afterwards the result is "", because `Uri.TryCreate` finds no host in it. A good base followed by "/m/123456789/replay" gives the same joined address before and after.

I want one meaning for an empty address in both methods, so I put the test in one place. `IsHttpUrl` asks `Uri.TryCreate` for an absolute address, then requires an http or https scheme and a non-empty host. `NormalizeBase` keeps the existing trimming of whitespace and trailing slashes and returns an empty string when the remainder fails that test. `RoomPageUrl` joins the number only to a non-empty base. A prefix comparison on the base would be shorter, but it would accept a scheme with nothing after it, which is one of the cases I want to reject. I also return the original string and not the text of the parsed `Uri`, so that valid addresses are not re-escaped or otherwise normalised.

Throwing an exception would be the other obvious signal, but it does not fit here. `ResolveReplayUrl` already uses the empty string, and the replay panel code resolves both an item's `ReplayUrl` and a path made from its conference number, probably the second as a fallback for the first. The portal replay code likewise resolves the supplied address and can also build one from its own root. An empty result probably lets such fallbacks run, whereas a malformed but non-empty one probably stops them.

`TryParse` must go on returning true when only the page address is unavailable. The number has been recognised, and turning that into false would mislabel a configuration problem as bad input. Its summary therefore has to say that `webUrl` can be empty on success. Whether any caller of `TryParse` opens `webUrl` without looking at it still has to be checked, although such a caller would already be failing with a relative path.

A replay value with two leading slashes needs its own decision. By URL rules it names a different host, yet today it passes the leading-slash test and is appended to our base, which gives an address nobody meant. I could borrow the base's scheme and honour the other host, but the method's summary ties relative results to the server that was actually asked. Rejecting the value is the more cautious choice. A path with a single leading slash keeps working, and so does a base that carries a path of its own.

Tests should pin down the empty, whitespace-only and scheme-less base for both methods, the scheme without a host, and the double-slash value. For `TryParse`, they should cover the deep link, the nordelix link with a host, and the bare number, each time asserting a true result, the right number and an empty `webUrl`. A second group should confirm that a valid base with trailing slashes, and an absolute replay address with an upper-case scheme, give exactly today's strings.

@@ -5,7 +5,9 @@
  * the first hit. TryParse runs that first and then repeats the deep, link and share-link checks in
  * the same order to pick the host for the /m/{number} page. Replay text goes through its own three
  * patterns in TryParseReplayUrl. ResolveReplayUrl turns a relative replay path into an absolute
- * one against a server base. The only shared state is the static compiled regexes.
+ * one against a server base. When a page needs the server base and that base is not a complete
+ * http(s) address, ResolveReplayUrl and TryParse give an empty address instead of a broken one.
+ * The only shared state is the static compiled regexes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -143,7 +145,7 @@
 
     /// <summary>
     /// 补全回放页 URL：响应里可能是相对路径，用实际请求的服务器基址拼成绝对 URL，
-    /// 精确到该服务器 + 会议。
+    /// 精确到该服务器 + 会议。拼不出可打开的 http(s) 地址时返回空串。
     /// </summary>
     public static string ResolveReplayUrl(string? url, string? baseUrl)
     {
@@ -151,14 +153,34 @@
         if (u.Length == 0) return "";
         if (u.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            return u;
+            return IsHttpUrl(u) ? u : "";
+        // A value starting with "//" names another host, so it is not a path on this server.
+        if (!u.StartsWith('/') || u.StartsWith("//", StringComparison.Ordinal)) return "";
+        var b = NormalizeBase(baseUrl);
+        return b.Length > 0 ? b + u : "";
+    }
+
+    /// <summary>完整的 http(s) 绝对地址，且带主机名。</summary>
+    private static bool IsHttpUrl(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && uri.Host.Length > 0;
+
+    /// <summary>去掉首尾空白与末尾斜杠的服务器基址；不是完整的 http(s) 地址则返回空串。</summary>
+    private static string NormalizeBase(string? baseUrl)
+    {
         var b = (baseUrl ?? "").Trim().TrimEnd('/');
-        return u.StartsWith('/') && b.Length > 0 ? b + u : "";
-    }
+        return IsHttpUrl(b) ? b : "";
+    }
+
+    /// <summary>服务器基址下的会议页；基址不可用（空串）时返回空串，不返回相对路径。</summary>
+    private static string RoomPageUrl(string webBase, string no) =>
+        webBase.Length > 0 ? webBase + "/m/" + no : "";
 
     /// <summary>
     /// 从任意文本中提取会议号及可打开的会议页。
     /// webUrl 绑定所传 baseUrl；若原文自带域名（分享链接）则优先用原文域名。
+    /// 需要 baseUrl 而它不可用时，仍返回 true 和会议号，但 webUrl 为空串。
     /// </summary>
     public static bool TryParse(string? raw, string? baseUrl, out string meetingNo, out string webUrl)
     {
@@ -170,14 +192,14 @@
         if (!TryParseMeetingNo(raw, out var no)) return false;
 
         var input = (raw ?? "").Trim();
-        var base_ = (baseUrl ?? "").Trim().TrimEnd('/');
+        var base_ = NormalizeBase(baseUrl);
 
         // nordelix://m/... 后续不携带域名
         if (DeepPattern.Match(input).Success)
         {
             meetingNo = no;
-            // With an empty base this yields the relative "/m/123456789".
-            webUrl = base_ + "/m/" + no;
+            // Without a usable base the number is still reported and webUrl stays empty.
+            webUrl = RoomPageUrl(base_, no);
             return true;
         }
 
@@ -198,7 +220,7 @@
             if (scheme == "nordelix")
             {
                 meetingNo = no;
-                webUrl = base_ + "/m/" + no;
+                webUrl = RoomPageUrl(base_, no);
                 return true;
             }
         }
@@ -212,8 +234,8 @@
         }
 
         meetingNo = no;
-        // Grouped and labelled numbers carry no host, so the base is used.
-        webUrl = base_ + "/m/" + no;
+        // Grouped and labelled numbers carry no host, so the base is used if it is usable.
+        webUrl = RoomPageUrl(base_, no);
         return true;
     }
 
